The line and stack profile statistics report the peak's height and position, but nothing about how wide it is. For a line profile across a structure, the full width at half maximum is usually the figure people want, and today they have to estimate it by eye from the graph. The graph summary should also give the peak's width at the level halfway between the minimum and maximum, in axis units, using interpolated crossings so it does not snap to sample positions. Flat or tiny graphs should give zero. All existing figures must stay exactly as they are.

GraphAnalyse goes over the graph once to get the sum, the count-weighted position sum and the extremes with their axis positions. It then goes over it again for the deviations. It already records where the maximum sits in axis units through PosMax, but not the sample index. That index is what I need to walk outwards along the curve. Nothing in the class describes the shape of the peak. MaxPeak and MaxValley are only heights measured from the mean.

The index of the maximum costs almost nothing to keep. I declare idxMax next to idx, starting at 0, which covers the idx == 0 initialisation. I set it wherever MaxAmplitude is replaced. That test is a strict greater-than, so among equal maxima the first one wins, the same as PosMax. Because of this, the new width always agrees with the reported PosMax.

I could store all the values in an array during the first pass and search that. But the class already reads values through TheGraph.GetPhysValAt, and the second pass does the same. Reading a handful of samples again from the graph keeps memory flat and matches the existing style. So I put the computation in a private static helper, ComputeFullWidthHalfMax. The constructor calls it at the end, after MinAmplitude and MaxAmplitude are final. A second small helper, InterpolateAxis, does the linear interpolation between two samples.

I take the half level as the midpoint between minimum and maximum, not half the maximum. A profile sitting on a background offset would otherwise get a width that depends on the background and could run to the graph ends. From idxMax the helper steps left and right. On each side it stops at the first sample at or below the half level and interpolates the crossing between that sample and its inner neighbour. The inner sample is always strictly above the level: either it is the maximum itself, which lies above the midpoint whenever MaxAmplitude > MinAmplitude, or we only stepped past it because it was above the level. So the interpolation never divides by zero. The guard in InterpolateAxis is only a safety net. If one side never drops to the level, that side ends at the first or last axis position, so the width is at least not overstated beyond the graph. The result is the absolute difference of the two crossings, which also handles a descending axis.

Edge cases: an empty or one-sample graph returns 0 before any GetPhysValAt call. This matters because noOfElements - 1 on a uint would wrap. A flat graph (maximum equal to minimum) also returns 0, because the half level would equal every sample and the width would mean nothing. The right-hand loop condition is i + 1 < noOfElements, which keeps i + 1 in range. The left-hand loop runs while i > 0, so i - 1 never underflows.

Take values 0, 2, 4, 2, 0 at axis positions 0 to 4. Today the class gives MaxAmplitude 4 at PosMax 2 and a Mean of 1.6, and nothing about width. With the new lines the half level is 2. Going left, the sample at index 1 already equals 2, and interpolating between (1, 2) and (2, 4) gives 1. Going right gives 3 in the same way, so FullWidthHalfMax is 2. For 0, 4, 4, 0 at positions 0 to 3, idxMax is 1. The left crossing is 0 + 2·1/4 = 0.5. On the right, index 2 is still above the level, and the crossing between (3, 0) and (2, 4) is 3 − 0.5 = 2.5. That gives a width of 2.

Callers only read the existing public fields: PhysicalLength, PosMin, Mean, MaxPeak, Variance and the like. Those assignments are untouched, so both profile calculators get the same numbers as before. Showing the new figure in their result tables belongs to those calculators and can follow separately. The new public field FullWidthHalfMax is additive.

A test should pin down the two examples above, a plateau peak to check that the first maximum is used, and a peak touching the graph edge so that the width stops at the end position. It should also confirm that an empty graph, a single sample and a constant graph all give 0 without throwing.

@@ -33,6 +33,7 @@
     public double CenterOfMassPos;
     public double MaxPeak;
     public double MaxValley;
+    public double FullWidthHalfMax;
 
     /// <summary>
     /// Unlike HistogramAnalyse, this treats each graph value as a sample. It finds the extremes
@@ -47,6 +48,7 @@
       NumberOfPixels = noOfElements;
 
       uint idx = 0;
+      uint idxMax = 0;
 
       double valueSum = 0.0;
       double weightedPosSum = 0.0;
@@ -70,6 +72,7 @@
         {
           MaxAmplitude = gv.Value;
           PosMax = gv.AxisValue;
+          idxMax = idx;
         }
 
         if (gv.Value < MinAmplitude)
@@ -118,6 +121,54 @@
 
       MaxPeak = MaxAmplitude - Mean;
       MaxValley = Mean - MinAmplitude;
+
+      FullWidthHalfMax = ComputeFullWidthHalfMax(TheGraph, idxMax, MinAmplitude, MaxAmplitude);
+    }
+
+    /// <summary>
+    /// Walks outwards from the maximum to the first value on each side at or below the level
+    /// halfway between minimum and maximum and interpolates the crossing linearly. A side that
+    /// never falls to that level ends at the first or last axis position. A graph with fewer
+    /// than two values or without any amplitude range gives a width of 0.
+    /// </summary>
+    private static double ComputeFullWidthHalfMax(IGraph TheGraph, uint idxMax, double minAmplitude, double maxAmplitude)
+    {
+      uint noOfElements = TheGraph.Count;
+      if (noOfElements < 2 || maxAmplitude <= minAmplitude)
+        return 0.0;
+
+      double halfLevel = minAmplitude + (maxAmplitude - minAmplitude) / 2.0;
+
+      double leftPos = TheGraph.GetPhysValAt(0).AxisValue;
+      for (uint i = idxMax; i > 0; i--)
+      {
+        PhysicalGraphValue outer = TheGraph.GetPhysValAt(i - 1);
+        if (outer.Value <= halfLevel)
+        {
+          leftPos = InterpolateAxis(outer, TheGraph.GetPhysValAt(i), halfLevel);
+          break;
+        }
+      }
+
+      double rightPos = TheGraph.GetPhysValAt(noOfElements - 1).AxisValue;
+      for (uint i = idxMax; i + 1 < noOfElements; i++)
+      {
+        PhysicalGraphValue outer = TheGraph.GetPhysValAt(i + 1);
+        if (outer.Value <= halfLevel)
+        {
+          rightPos = InterpolateAxis(outer, TheGraph.GetPhysValAt(i), halfLevel);
+          break;
+        }
+      }
+
+      return Math.Abs(rightPos - leftPos);
+    }
+
+    private static double InterpolateAxis(PhysicalGraphValue a, PhysicalGraphValue b, double level)
+    {
+      if (b.Value == a.Value)
+        return a.AxisValue;
+      return a.AxisValue + (level - a.Value) * (b.AxisValue - a.AxisValue) / (b.Value - a.Value);
     }
   }
 
